A FieldInstance can only write its line with the value the member holds at that moment. Code that wants to describe a change, for instance to send it to other players, has to alter the local object first and then take the text, even if the change should not happen locally yet. Let callers get the full line for a value they choose, without touching the object. A value the member cannot take should be refused with a logged error and an empty string, and callers should be able to check beforehand. Existing output must stay exactly as it is.

FieldInstance ties a member to the object that owns it, and its text form is the line Parse reads back, such as "(1,2,3).0.Door.isOpen=True". The value at the end of that line always comes from Value, which takes a fresh snapshot of the member on every read. So the line can only say what the object is now, never what somebody wants it to become.

That matters because the line is also used as a message. MapNet passes fi.ToString() to the Map_SetItemField call, both over the network and on its own instance. To announce that a door should open, the door object must already be open when the text is made. A caller that wants to ask first, or to prepare several changes, has to set the member, take the string and set it back, and a property setter may well have side effects on the way.

The cause is that ToString(bool, bool) does two jobs in one body. It builds the path from cell, layer and type name, and right after the type name it appends Value.ToString(includeValue). There is no point at which a different value can come in. I want to separate the path from the value, so that both the current line and the line for a chosen value stand on the same path code.

The split is a private PathToString that keeps the existing body and stops after the type name and its separator. ToString(bool, bool) calls it, returns an empty string if the path is empty, and otherwise appends Value.ToString(includeValue) as before. The order is important here: Value reads the member by reflection, so it must not be touched until the path code has confirmed that there is an instance. Passing a ready-made FieldValue into a shared method would look tidier, but it would read the member before the null check and could turn an empty result into an exception.

The new public method is ToStringWithValue(object newValue). It fills a FieldValue with the same memberInfo and the chosen value, and lets FieldValue.ToString(true) format it. That way the member name, the equals sign and the value formatting come from the same place as they do today, and I do not repeat any of the format here. I avoid another ToString overload taking an object, because next to the one with two bools it would be easy to call the wrong one without noticing.

I considered giving Value a setter instead. It would make writing easier, but it would not meet the need: the object would still have to change before the text exists. Building the string in the calling code is worse still, since each caller would then have to know the separators and the layer digit that Parse expects.

A chosen value brings a risk that the current value does not have, namely that it may not fit the member. A value read from the member always has a suitable type; one handed in by a caller may be anything. A line with the wrong kind of value would only fail later, probably on another machine when Parse tries to write it. So ToStringWithValue asks Accepts first, and on refusal logs an error with the member name and the value and returns String.Empty, which is how this class already reports a line it cannot write.

Accepts rests on two small properties. BoundType gives the field or property type, or null when there is no hinted member. IsWritable is false for a property without a setter and for a const or readonly field, because a wanted value for such a member makes no sense. A property with a private setter counts as writable, since CanWrite is true for it and reflection can reach it. All three are public, so a caller can ask before building the text and avoid the error log.

The type test is strict and does no conversion. With a float member, 1f is accepted and the int 1 is refused. I prefer that to a silent Convert call, because the formatting depends on the runtime type and a quiet change of type is hard to trace. Null is accepted for reference types and for nullable value types, and refused for a plain bool or int. How FieldValue writes a null is its own business and is the same as for a member that currently holds null, though it is still worth checking that Parse handles it.

Take a door at cell (1,2,3) on layer 0 whose isOpen is False. Today ToString() gives "(1,2,3).0.Door.isOpen=False", and the only way to the other line is to open the door. With the new method, ToStringWithValue(true) gives "(1,2,3).0.Door.isOpen=True" while the door stays closed, and ToString() afterwards still gives the line ending in False. ToStringWithValue("yes") on the same member logs an error and returns an empty string, because a string is not a bool.

For existing callers nothing moves. ToString() still goes through ToString(true, true), and a call such as copyToken.ToString( true, false ) still yields the path and the member without the value. A FieldInstance whose instance is null still returns empty text before the member is read. The comment at the top of the file should mention the second way of writing the line, since it describes what the class produces.

A test should pin down that both forms agree when the chosen value equals the current one, that the object's member is unchanged after the call, and that the resulting line goes through Parse. It should also cover the refusals: a wrong type, null for a value type, a property without a setter, and an instance built from an unknown name, where memberInfo is null. One more case should check that a null instance gives an empty string from both methods.

@@ -1,6 +1,7 @@
 /*
  * Binds a hinted member to the object that owns it, so that Parse can write values and ToString
- * can write the line Parse reads back. Value reads the member's current value into a FieldValue,
+ * can write the line Parse reads back. ToStringWithValue writes the same line for a value the
+ * member does not hold yet. Value reads the member's current value into a FieldValue,
  * and MapItem finds the map item above the object, which supplies the cell and layer of the
  * written path.
  */
@@ -51,6 +52,39 @@
     }
 
 
+    /// <summary>
+    /// The type the hinted member holds, or null when there is no hinted member.
+    /// </summary>
+    public Type BoundType
+    {
+        get
+        {
+            FieldInfo fieldInfo = memberInfo as FieldInfo;
+            if (fieldInfo != null) return fieldInfo.FieldType;
+
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            if (propertyInfo != null) return propertyInfo.PropertyType;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False for a property without a setter, for a const or readonly field, and when there is no
+    /// hinted member.
+    /// </summary>
+    public bool IsWritable
+    {
+        get
+        {
+            FieldInfo fieldInfo = memberInfo as FieldInfo;
+            if (fieldInfo != null) return !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
+
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            return propertyInfo != null && propertyInfo.CanWrite;
+        }
+    }
+
 	/// <summary>
 	/// Builds a new snapshot on each read, so later changes to the object do not show in a
 	/// FieldValue taken earlier.
@@ -86,6 +120,18 @@
     /// </summary>
     public string ToString(bool includeCellPosition, bool includeValue)
     {
+        string path = PathToString(includeCellPosition);
+        if (path == String.Empty) return String.Empty;
+
+        return path + Value.ToString(includeValue);
+    }
+
+    /// <summary>
+    /// Writes the part of the line before the member, ending in the separator, or an empty string
+    /// when the instance or its map item is missing.
+    /// </summary>
+    private string PathToString(bool includeCellPosition)
+    {
         if (instance == null)
         {
 			DebugEx.LogWarning("FieldInstance has null instance: " + (memberInfo != null ? memberInfo.Name : "null"));
@@ -109,7 +155,6 @@
 
             s += instance.GetType().Name + SEPARATOR_INSTANCE;
 
-            s += Value.ToString(includeValue);
             return s;
         }
         else
@@ -122,6 +167,28 @@
     public override string ToString()
     {
         return ToString(true, true);
+    }
+
+    /// <summary>
+    /// Writes the same line as ToString, but with newValue in place of the value the member holds
+    /// now. The object is not changed. Logs an error and returns an empty string when the member
+    /// cannot take newValue, since Parse could not write it back.
+    /// </summary>
+    public string ToStringWithValue(object newValue)
+    {
+        if (!Accepts(newValue))
+        {
+            DebugEx.LogError("Field cannot take value: " + (memberInfo != null ? memberInfo.Name : "null") + " = " + newValue);
+            return String.Empty;
+        }
+
+        string path = PathToString(true);
+        if (path == String.Empty) return String.Empty;
+
+        FieldValue fv = new FieldValue();
+        fv.memberInfo = memberInfo;
+        fv.value = newValue;
+        return path + fv.ToString(true);
     }
 
     public MapItem MapItem
@@ -153,6 +220,20 @@
         }
     }
 
+    /// <summary>
+    /// True when newValue can be assigned to the member as it is. Nothing is converted, so an int
+    /// is refused for a float member.
+    /// </summary>
+    public bool Accepts(object newValue)
+    {
+        if (!IsWritable) return false;
+
+        Type type = BoundType;
+        if (newValue == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+        return type.IsInstanceOfType(newValue);
+    }
+
     public bool IsOnSameCell(MonoBehaviour other)
     {
         if (other == null) return false;
